A spend of several medals through Score.ScoreCount can drive the free medal count below zero when it is larger than what remains there. The part the free medals cannot cover should come out of the bought medals, so neither count ever shows a negative balance.

In ScoreCount a negative cnt goes either wholly into score, when score is positive, or wholly into score_buy. The spend is never split. With score = 2, score_buy = 10 and ScoreCount(-5), today's lines give score = -3 and score_buy = 10. The total is right at 7, but the free count is negative.

That negative value travels. GetScore returns it, so any display of current medals shows it. StateSystem copies Score.score into its saved coin value, so it is probably persisted too. While score stays at or below zero, every later spend comes out of score_buy. Update's recovery first has to climb back through the negative hole before free medals appear again. Today's only spender passes -1, which can never overshoot. Any spend of more than one medal that exceeds a positive score hits this.

The fix takes from score only as much as score holds and takes the remainder from score_buy. I'm putting this in a small private static helper next to the other static members and calling it from the negative branch of ScoreCount. A single helper keeps the split in one place if another spend path needs it later. I'm not clamping score at zero after the fact, because that would quietly lose medals. I'm also not moving the whole spend to score_buy once it exceeds score, because that would leave free medals unused. I'll reword the comment above the branch, since "while score is positive, otherwise out of score_buy" no longer describes the behaviour.

For cnt = -1 nothing changes. With score > 0 the helper takes min(score, 1) = 1 from score. With score <= 0 it takes nothing from score and 1 from score_buy, exactly as before. So ShootMedal's behaviour and the use-count test stay as they are. With the earlier example, score = 2, score_buy = 10, cnt = -5, the new result is score = 0 and score_buy = 7, with the total still 7. The use_mdl_cnt increment and the gain branch are untouched. A test should cover a spend that crosses zero and check both counts separately, plus a spend with score already at zero.

@@ -60,14 +60,9 @@
 	}
 	public static void  ScoreCount(int cnt)
 	{
-		// A spend comes out of score while score is positive, otherwise out of score_buy.
+		// A spend comes out of score as far as score covers it; the rest comes out of score_buy.
 		if(cnt < 0){
-			if(score > 0){
-				score += cnt;
-			}
-			else{
-				score_buy += cnt;
-			}
+			SpendMedals(-cnt);
 		}
 		else{
 			score += cnt;
@@ -101,6 +96,16 @@
 				}
 			}
 		}
+	}
+	
+	static void  SpendMedals(int amount)
+	{
+		int from_score = 0;
+		if(score > 0){
+			from_score = Mathf.Min(score, amount);
+		}
+		score -= from_score;
+		score_buy -= amount - from_score;
 	}
 	
 	public static int GetTimeCount()
